The three e-mail tests each repeat the same sequence: list the mail folders, open a management form, tick a row, click the e-mail button, compare the texts shown, and look for new folders. The two loan tests also each spell out the check-out. The copies have already drifted: the test for the missing server setting ticks whatever loan comes first, while the reminder test finds its own by title. Please have the shared sequence and the loan set-up stated once, with every test picking its own row. All present checks must stay, with the same expected texts.

Each of the three tests has a small core that is its own: who the member is, which row is ticked, which text the program should show, and what should or should not land in the mail folder. Around that core sits a block that is nearly identical every time. It takes the folder list into before, builds a FormDriver that answers OK, builds a form with new Media("PRINT"), shows it, ticks something, clicks emailButton and compares driver.Seen with one expected string. A reader has to compare three blocks to learn that only the form, the list name, the row and the text vary.

The cost of that repetition is already visible in the row selection. The reminder test searches loanListView for the single row whose Text is Moby-Dick. The statement test searches userListView for the single row whose Tag is the new member's ID. The missing-setting test does neither: it takes Items[0] and trusts that the first row is the Emma loan it has just saved. The comment in the constructor has to explain this trust, saying that the third test ticks the first row and takes it as its own loan.

That trust is weak for this test in particular. The expected message concerns the blank SMTP Server field and says nothing about a loan, so the test would probably pass whichever loan was ticked. If the reset data ever gained a loan, or the list sorted differently, nothing would point out that the test had stopped exercising its own record.

Suppose loanListView held two rows, Dune first and Emma second. Today Items[0] ticks Dune, the click most likely yields the same missing-setting text, no folder appears, and the test goes green without touching the Emma loan. With a lookup by title, Single finds the Emma row and ticks that one, and Dune stays unticked. If the list held two Emma rows, Items[0] would quietly take the first, whereas Single throws because more than one element matches.

With the data as the tests expect it, nothing differs in outcome. In the reminder test the row is Moby-Dick, the text is "1 e-mail(s) sent.", and exactly one folder is new; the same row, text and folder are demanded afterwards. In the missing-setting test the only row is Emma, so Items[0] and the title lookup land on the same item, the two-line settings message is compared in full, and the set of new folders must be empty.

So I want one method, ClickEmail, that carries the shared sequence and takes the four things that vary: how to open the form, the name of the list, a condition for the wanted row, and the expected text. It returns the folders that are new since its snapshot. It has to be an instance method, since MailFolders reads web.Data. The reminder and statement tests call Single on the result, and the missing-setting test hands it to Assert.Empty, so each one still states its own expectation about delivery.

I return every new folder rather than the one message because the tests disagree about how many there should be. A method that called Single itself would be useless to the test that expects none, and a count parameter would only hide the interesting part of each test inside an argument. An array answers both cases, and none or two folders still fails the two sending tests exactly as it does now.

The order of construction needs care. At present the FormDriver exists before the form does, and the form is disposed first. If ClickEmail took a finished form as an argument, the form would be built before the driver, and any dialog raised during construction might go unanswered. Passing a Func<Form> avoids that: the method creates the driver, then calls the function inside the second using, so creation and disposal keep their present order. The snapshot also stays ahead of both.

The text comparison stays inside the using blocks as well, after the click and before the form closes, with the same Trim on each entry of Seen. Comparing against an array of one element keeps the meaning that this is the only text shown. An extra dialog or a missing one fails just as before, and it still fails ahead of the folder check, so the first failure a developer meets remains the more informative one.

A theory with inline data would be the other obvious way to fold three tests together. I do not think it fits. The statement test identifies its row by an ID known only at run time, the reminder test goes on to check addresses and the attached letter, and the third changes a setting before the click. Forcing those into one parameterised body would need branches, which is worse than three short tests with a shared step. A common base class would be heavier still for something only this class uses.

The loan set-up deserves the same treatment, because both loan tests call Loan.NewCheckOut with the title written out twice and a StringList made only to report a failure. NewLoan takes the member, the title and the two dates, makes the book through NewItem and asserts that the return is positive, with the error text as the message. The dates stay in the tests, because 20 days ago with a due date 6 days ago is what makes the reminder loan overdue, while today with 14 days to go is the other test's case. Both tests still create the member first and the book after it.

Since both loan tests then open the same form and search by title, a thin EmailLoan over ClickEmail keeps the title lookup in one place. That is what prevents the drift from coming back: a loan test gives its title and has no reason to touch row positions. The statement test calls ClickEmail directly, as it is the only one using UserManagementForm and selecting on Tag.

Two comments become untrue and have to move with the code. The header says that each test lists the mail folders before clicking, which is now the job of ClickEmail. The constructor comment justifies database.Reset by the first-row habit. The reset is still needed, but for a different reason: a leftover loan of the same book would give Single a second match. The remark that the server is blanked after the loan is saved remains correct, since NewLoan runs before that assignment.

As these are tests, what they pin down is the point to verify. I should check that the three expected texts are passed through unaltered, that the address, subject and attachment checks are left alone, and that the missing-setting test still proves no folder was added. A worthwhile manual check is to misspell the title given to EmailLoan once and confirm that the test fails at the row lookup rather than passing. I assume FormDriver.Get and FormDriver.Click accept a plain Form, which is probable given that two different forms go through them today; compiling settles that.

@@ -2,9 +2,10 @@
  * Drives the loan and user management forms to send e-mail through the SMTP server that
  * WebHostFixture runs, then reads the messages it stored. The constructor resets the database and
  * points the global e-mail settings at the fixture's port. Dispose calls Setting.Global.Refresh
- * once the test is done. Each test lists the mail folders before clicking, so the single new
- * folder afterwards is the message it sent. FormDriver answers the program's dialogs with OK and
- * keeps the texts it was shown in Seen.
+ * once the test is done. ClickEmail holds the steps all tests share: it lists the mail folders
+ * before clicking and returns the new ones afterwards, so a single new folder is the message the
+ * test sent. FormDriver answers the program's dialogs with OK and keeps the texts it was shown in
+ * Seen.
  */
 using System;
 using System.Data.SqlTypes;
@@ -26,8 +27,8 @@
 		public EmailTests(DatabaseFixture database, WebHostFixture web)
 		{
 			this.web = web;
-			// The tests rely on starting from the reset data: the third test ticks the first row
-			// of the loan list and takes it as its own loan.
+			// The tests rely on starting from the reset data: each loan test ticks the single row
+			// with its book's title, and a leftover loan of the same book would be a second match.
 			database.Reset();
 			// The e-mail settings of Tools > Settings, pointed at the SMTP stand-in.
 			Setting.Global.EmailSMTPServer = "127.0.0.1";
@@ -46,31 +47,13 @@
 		public void ALoanReminderEMailArrivesWithTheLetterAsPdf()
 		{
 			int userID = NewMember("Ada", "Reader", "ada.reader@example.org");
-			int itemID = NewItem("Moby-Dick");
-			StringList loanErrors = new StringList();
 			// Checked out 20 days ago and due 6 days ago, so the loan is 6 days overdue whenever
-			// the test runs. A positive return means the check-out was saved.
-			Assert.True(Loan.NewCheckOut(-1, itemID, userID, new SqlDateTime(DateTime.Today.AddDays(-20)), new SqlDateTime(DateTime.Today.AddDays(-6)), "Moby-Dick", ref loanErrors) > 0, loanErrors.Text);
+			// the test runs.
+			NewLoan(userID, "Moby-Dick", DateTime.Today.AddDays(-20), DateTime.Today.AddDays(-6));
 
-			// A snapshot of the existing message folders, so the one this test adds can be told
-			// apart.
-			string[] before = MailFolders();
-			using (FormDriver driver = new FormDriver(dialog => DialogResult.OK))
-			using (LoanManagementForm form = new LoanManagementForm(new Media("PRINT")))
-			{
-				form.Show();
-				ListView loans = FormDriver.Get<ListView>(form, "loanListView");
-				// Single fails if the title is missing or repeated, so the list must show exactly
-				// one loan of this book.
-				loans.Items.Cast<ListViewItem>().Single(row => row.Text == "Moby-Dick").Checked = true;
-				FormDriver.Click(form, "emailButton");
-
-				// The count message is the only text shown: one e-mail for the one ticked loan.
-				Assert.Equal(new[] { "1 e-mail(s) sent." }, driver.Seen.Select(text => text.Trim()));
-			}
-
-			// Exactly one new folder must appear; none or two both fail here.
-			string message = MailFolders().Except(before).Single();
+			// One e-mail for the one ticked loan. Exactly one new folder must appear; none or two
+			// both fail here.
+			string message = EmailLoan("Moby-Dick", "1 e-mail(s) sent.").Single();
 			string eml = File.ReadAllText(Path.Combine(message, "message.eml"));
 			Assert.Contains("ada.reader@example.org", eml);
 			Assert.Contains("library@example.org", eml);
@@ -87,20 +70,9 @@
 		{
 			int userID = NewMember("Ben", "Borrower", "ben@example.org");
 
-			string[] before = MailFolders();
-			using (FormDriver driver = new FormDriver(dialog => DialogResult.OK))
-			using (UserManagementForm form = new UserManagementForm(new Media("PRINT")))
-			{
-				form.Show();
-				// The rows carry the user ID in Tag, so the member is picked by ID rather than by
-				// the name shown.
-				FormDriver.Get<ListView>(form, "userListView").Items.Cast<ListViewItem>().Single(row => (int)row.Tag == userID).Checked = true;
-				FormDriver.Click(form, "emailButton");
-
-				Assert.Equal(new[] { "1 e-mail(s) sent." }, driver.Seen.Select(text => text.Trim()));
-			}
-
-			string message = MailFolders().Except(before).Single();
+			// The rows carry the user ID in Tag, so the member is picked by ID rather than by the
+			// name shown.
+			string message = ClickEmail(() => new UserManagementForm(new Media("PRINT")), "userListView", row => (int)row.Tag == userID, "1 e-mail(s) sent.").Single();
 			Assert.Contains("Subject: Reminder of unpaid user account charges", File.ReadAllText(Path.Combine(message, "message.eml")));
 			Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(message, "Statement.pdf")));
 		}
@@ -109,24 +81,55 @@
 		public void WithoutTheMailServerSettingNoReminderIsSentAndTheSettingIsNamed()
 		{
 			int userID = NewMember("Cy", "Late", "cy@example.org");
-			StringList errors = new StringList();
-			Assert.True(Loan.NewCheckOut(-1, NewItem("Emma"), userID, new SqlDateTime(DateTime.Today), new SqlDateTime(DateTime.Today.AddDays(14)), "Emma", ref errors) > 0, errors.Text);
+			NewLoan(userID, "Emma", DateTime.Today, DateTime.Today.AddDays(14));
 			// The server is blanked after the loan is saved, so the server is the only missing
 			// setting and the message names just that field.
 			Setting.Global.EmailSMTPServer = string.Empty;
 
+			string[] sent = EmailLoan("Emma", "E-mail account settings are missing:" + Environment.NewLine + "SMTP Server: Field cannot be blank.");
+			// A missing setting must stop the send entirely, leaving no new message folder.
+			Assert.Empty(sent);
+		}
+
+		/// <summary>
+		/// Clicks the e-mail button of the loan list with the one loan of this title ticked.
+		/// </summary>
+		private string[] EmailLoan(string title, string expectedText)
+		{
+			return ClickEmail(() => new LoanManagementForm(new Media("PRINT")), "loanListView", row => row.Text == title, expectedText);
+		}
+
+		/// <summary>
+		/// Opens a management form, ticks the one wanted row, clicks the e-mail button and checks
+		/// that expectedText is the only text shown. Returns the mail folders added meanwhile.
+		/// </summary>
+		private string[] ClickEmail(Func<Form> openForm, string listName, Func<ListViewItem, bool> isWanted, string expectedText)
+		{
+			// A snapshot of the existing message folders, so the new ones can be told apart.
 			string[] before = MailFolders();
+			// The form is opened here rather than by the caller, so the driver exists before it.
 			using (FormDriver driver = new FormDriver(dialog => DialogResult.OK))
-			using (LoanManagementForm form = new LoanManagementForm(new Media("PRINT")))
+			using (Form form = openForm())
 			{
 				form.Show();
-				FormDriver.Get<ListView>(form, "loanListView").Items[0].Checked = true;
+				// Single fails if the wanted row is missing or repeated.
+				FormDriver.Get<ListView>(form, listName).Items.Cast<ListViewItem>().Single(isWanted).Checked = true;
 				FormDriver.Click(form, "emailButton");
 
-				Assert.Equal(new[] { "E-mail account settings are missing:" + Environment.NewLine + "SMTP Server: Field cannot be blank." }, driver.Seen.Select(text => text.Trim()));
+				Assert.Equal(new[] { expectedText }, driver.Seen.Select(text => text.Trim()));
 			}
-			// A missing setting must stop the send entirely, leaving no new message folder.
-			Assert.Empty(MailFolders().Except(before));
+			return MailFolders().Except(before).ToArray();
+		}
+
+		/// <summary>
+		/// Checks a new book of this title out to the member, with the given dates.
+		/// </summary>
+		private static void NewLoan(int userID, string title, DateTime checkedOut, DateTime due)
+		{
+			int itemID = NewItem(title);
+			StringList errors = new StringList();
+			// A positive return means the check-out was saved.
+			Assert.True(Loan.NewCheckOut(-1, itemID, userID, new SqlDateTime(checkedOut), new SqlDateTime(due), title, ref errors) > 0, errors.Text);
 		}
 
 		private string[] MailFolders()
